Clearing data from a worklist entry works on one child at a time. Someone who wants to empty several children of the selected entry has to trigger one action per child, so undoing the operation takes as many steps, and an invalid position found halfway leaves the earlier children already cleared. Callers should be able to ask for several children of the selected entry to be cleared as a single undoable action, with every position checked before anything is recorded. An empty request should be refused like an invalid one. Clearing a single child must behave exactly as it does today.

Today the public entry point takes one `childIndex`, checks it together with the selection, and hands the model one new `ClearSelectedChildAction`. The action keeps that single number in `ChildIndex`, and the protected `Execute` makes exactly one call to `WorklistUtilities.ClearContainerChild` with the stored entry and that number. Nothing in that path has room for a second child.

A caller who wants two children emptied can only call the method twice, and each call records its own action. What the user sees as one operation then becomes two entries to undo. The validation has the same limit: it looks at one index per call, so a later bad index is discovered only after the earlier children are already cleared.

An example makes this concrete. Suppose the selected entry has three children and the wish is to clear positions 0 and 2. Under the present lines that means `Execute(model, 0)` followed by `Execute(model, 2)`, which gives two recorded actions. If the wish is 1 and 7 instead, the first call clears child 1 and the second throws `InvalidOperationException`, leaving a half-finished operation behind. With the new entry point, the set 0 and 2 yields one action that clears 2 and then 0, and the set 1 and 7 throws the same exception before any action is constructed.

I consider looping in the caller and grouping the actions somewhere above, but I know of no grouping facility to rely on, and it would not give the up-front check. The action already owns the validation, the selection snapshot and the clearing, so it is the natural place to hold more than one index. I therefore add an overload of the public `Execute` that accepts a sequence of indexes, and let the single-index form pass its one value through it, so both share one set of rules.

The existing caller matters here. The worklist command calls `ClearSelectedChildAction.Execute` with the view's model and the presenter's `CompositeChildIndex`. That signature stays, so the call still compiles. It also gets the same outcomes: a null model still raises `ArgumentNullException` for "model", an invalid selection or index still raises `InvalidOperationException`, and a valid index still records one action clearing one child.

The class is marked `[Serializable]`, and that shapes how I store the extra indexes. Replacing `ChildIndex` with an array would be tidier, but it would change the serialized shape, and I cannot rule out that actions are persisted or copied that way. So I keep `ChildIndex` as it is and add a second field for the remaining indexes, marked `[OptionalField]`. Data written without that field then loads with it null, and null already means that only `ChildIndex` is to be cleared. A single-child action leaves it null as well, so the two cases agree.

Order deserves some thought. `ClearContainerChild` probably empties a slot without moving its neighbours, but I would rather not depend on that. Working from the highest index down means that even if clearing did shift later children, the positions still to be processed would stay correct. If nothing shifts, the order costs nothing. I also collapse duplicates, because clearing the same child twice in one action has no meaning; a request for 0, 2 and 0 becomes 2 then 0.

The input sequence can be lazy, so I turn it into an array once, before checking it. That way the indexes I validate are the very ones I store, and redo works from a fixed list, not from something the caller may alter afterwards. An empty sequence gets the same `InvalidOperationException` as an invalid index: recording an action that does nothing would put a meaningless step in the undo history, and the existing comment already says the command should be disabled in such a situation. A null sequence is a programming mistake and raises `ArgumentNullException`.

Undo needs one check outside this code. The action passes its selection to the base class, which probably restores the entry as a whole, and in that case several cleared children come back together. If it turned out to restore only one child, the base would need attention before anyone uses the new form. Redo is simpler, since the protected `Execute` runs on every do and redo and goes through all the stored indexes of the stored entry. Its comment speaks of one child index, so I adjust the wording.

The description needs no new data, because `ContainerType` is still captured from the selected entry in the constructor. The resource text may well be phrased for one data set; changing a localised string is a separate decision, and I leave it alone.

Tests should pin down that one call with indexes 0 and 2 records a single action and clears both children, that one undo brings both back, and that a redo clears both again even after the selection has moved. They should also show that a set containing one bad index, or no index at all, throws and leaves every child untouched, and that a repeated index has no extra effect. A final case should run the single-index form and confirm that only that child is cleared.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
@@ -19,6 +22,13 @@
         readonly ContainerType ContainerType;
         readonly int ChildIndex; 
 
+        /// <summary>
+        /// The children cleared after ChildIndex, in clearing order; null when ChildIndex is the only one.
+        /// Optional, so that an action serialized without this field still loads as a single-child action.
+        /// </summary>
+        [OptionalField]
+        readonly int[] FurtherChildIndices;
+
         #endregion Fields
 
         #region Interface
@@ -30,18 +40,38 @@
         /// </summary>
         public static void Execute(AnalysisModel model, int childIndex)
         {
+            Execute(model, new[] { childIndex });
+        }
+
+        /// <summary>
+        /// Clears several children of the single selected worklist entry as one undoable action.
+        /// The selection and every index are validated before the action is recorded, so either all
+        /// of the children are accepted or none is cleared. Repeated indexes count once.
+        /// </summary>
+        public static void Execute(AnalysisModel model, IEnumerable<int> childIndices)
+        {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
-            if (!WorklistUtilities.AreSelectionAndChildIndexValid(model, childIndex))
+            if (childIndices == null)
+            {
+                throw new ArgumentNullException("childIndices");
+            }
+
+            // Highest index first, so that clearing one child can never disturb the position of
+            // a child that is still to be cleared.
+            int[] indicesToClear = childIndices.Distinct().OrderByDescending(index => index).ToArray();
+
+            if (indicesToClear.Length == 0 ||
+                !indicesToClear.All(index => WorklistUtilities.AreSelectionAndChildIndexValid(model, index)))
             {
                 throw new InvalidOperationException();      // Command should have been disabled if not valid.
             }
 
             // The selection snapshot wraps the entry at SelectedEntryIndex, so it is the entry as
             // selected now, not at a later redo.
-            model.Execute(new ClearSelectedChildAction(new WorklistModelSelection(model.Worklist[model.Worklist.SelectedEntryIndex]), childIndex));
+            model.Execute(new ClearSelectedChildAction(new WorklistModelSelection(model.Worklist[model.Worklist.SelectedEntryIndex]), indicesToClear));
         }
 
         #endregion Public 
@@ -51,11 +81,18 @@
         #region Implementation
         #region Construction
 
-        private ClearSelectedChildAction(WorklistModelSelection selection, int childIndex)
+        /// <summary>
+        /// Expects at least one child index, already validated and in the order of clearing.
+        /// </summary>
+        private ClearSelectedChildAction(WorklistModelSelection selection, int[] childIndices)
             : base(selection)
         {
             ContainerType = selection.Entry.ContainerType;
-            ChildIndex = childIndex;
+            ChildIndex = childIndices[0];
+            if (childIndices.Length > 1)
+            {
+                FurtherChildIndices = childIndices.Skip(1).ToArray();
+            }
         }
 
         public override string Description
@@ -85,10 +122,17 @@
         protected override void Execute(IModel model)
         {
             // Execute runs on every do and redo; it works through the stored entry and child
-            // index, not the live selection.
+            // indexes, not the live selection.
             AnalysisModel amModel = WorklistUtilities.GetAnalysisModel(model);
 
             WorklistUtilities.ClearContainerChild(amModel, Selection.Entry, ChildIndex);
+            if (FurtherChildIndices != null)
+            {
+                foreach (int furtherChildIndex in FurtherChildIndices)
+                {
+                    WorklistUtilities.ClearContainerChild(amModel, Selection.Entry, furtherChildIndex);
+                }
+            }
         }
         #endregion Protected
         #endregion Methods
